When debugging needs a fresh compile first, that compile ignores what is in the active editor. A normal compile, a project compile and a check all let the open document run its pre-compile step beforehand, but the compile that takes a follow-up action does not. A user can therefore change code, start debugging and end up in a build that lacks the latest editor content. That compile should take in the active document just as a normal compile does. The other compile and check commands must keep behaving as they do now, including the order of their steps.

There are several ways into the compiler here, and each one prepares the ground for itself. The parameterless Compile takes UIFrameworkManager.LayoutManager.CurrentDocument, casts it to IPreCheck and calls PreCompileHandler on it, then checks the EtherCAT topology order. ProjectCompile does both as well, in the opposite order, and Check does only the editor part. Compile(Action continueWith) is the odd one out: it goes through the topology check and then straight to ispCompilationFunction.Compile(continueWith). Its summary even says that it skips the editor's pre-compile step.

That gap matters because of who wants a continuation. The summary on CheckContainDebugInfo says that debugging continues at once when debug information exists, and that otherwise a compile runs first and continues with the same action. A compile that continues with an action is what this overload provides, so starting a debug session is the natural case for it. The comment in Compile says that the pre-compile step is there so the editor content is taken into account. Without it, the compile before debugging probably works from whatever the project model held before the last edits.

Take a user who has an editor active that implements IPreCheck, with a changed line not yet handed over, and no debug information. Under the present lines, Compile(continueWith) evaluates the topology condition, calls the compiler and never touches the document, so the changed line can be missing from the build being debugged. Under the new lines, PreCompileHandler runs on that document first, then the topology check, then the same compiler call with the same continuation. The parameterless Compile already does exactly this for the same document.

Now take the same call while the current document is something that does not implement IPreCheck, or while no document is open. The cast gives null, the null-conditional call does nothing, and the overload behaves as it does today: topology check if EtherCAT is enabled, then compile. So the only case that changes is the one where there is an editor able to take part, and that is the case that is wrong now.

The smallest fix is to paste the two view lines into the overload. I prefer not to, because pasted copies are how this went wrong: the cast and call stand in three methods, the topology condition stands in three methods, and nothing makes it obvious that one combination is incomplete. I put each step into a small private method, RunEditorPreCompile and AskReorderEtherCATTopology, and let the entry points call them. With the steps named, a reader sees at a glance which of them an entry point performs.

I keep them as two methods rather than a single preparation method, because the callers do not agree on order or content. Compile runs the editor step before the topology check. ProjectCompile checks the topology first, then starts the loading indicator, then runs the editor step, and its comment explains that the indicator comes after the check because the check may ask the user something. Check has no topology step at all. One combined method would either reorder ProjectCompile or give Check a question it does not ask today, and neither belongs in this fix.

For the overload I follow the order of the parameterless Compile, since it is the closest sibling: editor first, topology second. Another option is to have one overload call the other, but they differ in how they finish. The parameterless one attaches CompileFinished to IsCompileFinish just before compiling, while the one with a continuation hands its action to the compiler. Routing debugging through the first would raise a finish event that this path does not raise now, so the two stay separate and share only the preparation.

The visible consequence is that PreCompileHandler now runs when a compile is started with a continuation. If an editor's handler reports something to the user, that can now appear when debugging starts as well, just as it does on a normal compile. Any other caller of this public overload gets the same extra step. The handler probably expects the UI thread; the topology check on this path can already ask the user something, which suggests the path runs there, but the debug entry is worth checking for that.

Two comments need attention. The summary of the overload becomes false once the editor step runs, so it now mentions only the missing finish event and the continuation. The summary of CheckContainDebugInfo stays true as written, but I have it say that the compile takes in the active editor's content, because that is the guarantee a debug session relies on.

A test should make the current document a fake IPreCheck, call Compile with an action and assert that PreCompileHandler is called exactly once, before the compiler receives that action. A second case with a document that lacks IPreCheck should reach the compiler without an exception. For ProjectCompile it is worth pinning the sequence of topology check, loading indicator, editor step and compile, and for Check that no topology question is asked, since those are what sharing the steps could disturb by accident.

@@ -399,8 +399,8 @@
 
         /// <summary>
         /// The debug adaptor calls this before debugging. If the last compile already holds debug
-        /// information, debugging continues at once; otherwise a compile runs first and then
-        /// continues with the same action.
+        /// information, debugging continues at once; otherwise a compile, which takes in the
+        /// active editor's content, runs first and then continues with the same action.
         /// </summary>
         private void CheckContainDebugInfo(Action continueWith)
         {
@@ -557,20 +557,8 @@
 
         public override void Compile()
         {
-            // The active document, if it implements IPreCheck, runs its pre-compile step so its
-            // editor content is taken into account; with no document or another view, nothing
-            // runs.
-            var view = UIFrameworkManager.LayoutManager.CurrentDocument as IPreCheck;
-            view?.PreCompileHandler();
-
-            #region Check the EtherCAT topology list show sequence is correct. If no, popup a message
-            // All three compile paths check the EtherCAT topology order first, and the user may be
-            // asked to reorder it.
-            if (PlcEtherCAT != null && PlcEtherCAT.IsEnable == true)
-            {
-                PlcEtherCAT.CheckTopologyIsInorderAndAskReorder();
-            }
-            #endregion
+            RunEditorPreCompile();
+            AskReorderEtherCATTopology();
 
             // The handler is added just before each compile and removes itself when the compile
             // finishes, so repeated compiles never add duplicate handlers.
@@ -591,17 +579,13 @@
         }
 
         /// <summary>
-        /// This overload skips the editor's pre-compile step and the finish event; the caller's
+        /// Prepares the compile like Compile(), but skips the finish event; the caller's
         /// continuation is passed on to the compiler instead.
         /// </summary>
         public override void Compile(Action continueWith)
         {
-            #region Check the EtherCAT topology list show sequence is correct. If no, popup a message
-            if (PlcEtherCAT != null && PlcEtherCAT.IsEnable == true)
-            {
-                PlcEtherCAT.CheckTopologyIsInorderAndAskReorder();
-            }
-            #endregion
+            RunEditorPreCompile();
+            AskReorderEtherCATTopology();
 
             ispCompilationFunction.Compile(continueWith);
         }
@@ -669,18 +653,12 @@
 
         public override void ProjectCompile()
         {
-            #region Check the EtherCAT topology list show sequence is correct. If no, popup a message
-            if (PlcEtherCAT != null && PlcEtherCAT.IsEnable == true)
-            {
-                PlcEtherCAT.CheckTopologyIsInorderAndAskReorder();
-            }
-            #endregion
+            AskReorderEtherCATTopology();
 
             // The loading indicator is shown only around the whole-project compile, after the
             // topology check, since that check may ask the user something.
             UIFrameworkManager.LoadingDecoratorManager.Start(null, new LoadStateEventArgs(LoadState.START, "BOP_Loading"));
-            var view = UIFrameworkManager.LayoutManager.CurrentDocument as IPreCheck;
-            view?.PreCompileHandler(); //Editor compile
+            RunEditorPreCompile(); //Editor compile
 
             ispCompilationFunction.ProjectCompile();
 
@@ -691,6 +669,28 @@
         {
             // Returns null when the compilation function or its manager does not exist yet.
             return ispCompilationFunction?.IspCompilationManager?.IlCodeForUser;
+        }
+
+        /// <summary>
+        /// Runs the pre-compile step of the active document, if it implements IPreCheck, so its
+        /// editor content is taken into account; with no document or another view, nothing runs.
+        /// </summary>
+        private void RunEditorPreCompile()
+        {
+            var view = UIFrameworkManager.LayoutManager.CurrentDocument as IPreCheck;
+            view?.PreCompileHandler();
+        }
+
+        /// <summary>
+        /// Checks the EtherCAT topology order before a compile; the user may be asked to reorder
+        /// it. Nothing happens while EtherCAT is not enabled.
+        /// </summary>
+        private void AskReorderEtherCATTopology()
+        {
+            if (PlcEtherCAT != null && PlcEtherCAT.IsEnable == true)
+            {
+                PlcEtherCAT.CheckTopologyIsInorderAndAskReorder();
+            }
         }
 
         private void UpdateCompiledMessage(ref double sourceCodeUsagePercent)
@@ -719,8 +719,7 @@
         {
             // Like Compile, the active document's pre-compile step runs before the check so its
             // editor content is included.
-            var view = UIFrameworkManager.LayoutManager.CurrentDocument as IPreCheck;
-            view?.PreCompileHandler();
+            RunEditorPreCompile();
             ispCompilationFunction.Check();
         }
 
